Scrolling the strip by keyboard takes one key press per item, which is tedious with long item lists. Allow holding the left or right key to keep scrolling after a short pause, with configurable timing. Strips that don't opt in must behave as they do now.

Update asks Input.GetKeyDown for goLeft and goRight, and that is true only on the frame a key goes down. Holding a key therefore gives exactly one MoveLeft or MoveRight, however long it stays down, and reaching an item ten places away takes ten presses. What is missing is any notion of a held key and of when its next step is due.

I keep the stepping itself in MoveLeft and MoveRight and change only the decision to call them. Swapping GetKeyDown for GetKey would be shorter, but it would step every frame, far too fast to stop on an item. Two serialized timings solve that: a delay before repeating starts and an interval between repeats. The interval defaults to 0, meaning no repeating, so existing strips keep one step per press. I use unscaled time because a strip like this is probably also used while the game is paused. InventorySlots compares CurrentIndex with its old selection whenever selectionChanged fires; a repeat makes the same call as a press, so it should see the same kind of change.

With a delay of 0.4 and an interval of 0.1, take a key pressed at time 10.0 and released at 10.65. At present that is one step. With repeating it steps at 10.0 and then at about 10.4, 10.5 and 10.6, each on the first frame at or after its due time, so four in total. With the interval at 0 the same hold still gives one step.

Two keys down together need a rule, otherwise they would compete for one timer. Only the most recently pressed key repeats, though a fresh press of either always steps. Losing keyboardFocus forgets the held key, so a key still down when focus returns does nothing until pressed again. A test should pin down the single step at interval 0, the pause before the first repeat, the newest key winning, and the focus reset.

@@ -24,6 +24,13 @@
 
     public KeyCode goLeft;
     public KeyCode goRight;
+
+    // Seconds between steps while a key is held. At 0, each press moves a single step.
+    [SerializeField] private float repeatInterval = 0f;
+    // Seconds a key must be held before it starts repeating.
+    [SerializeField] private float repeatDelay = 0.4f;
+    private KeyCode heldKey = KeyCode.None;
+    private float nextStepTime;
 
     public bool keyboardFocus;
 
@@ -75,11 +82,26 @@
     private void Update()
     {
         if (!keyboardFocus)
+        {
+            heldKey = KeyCode.None;
             return;
-        if (Input.GetKeyDown(goLeft))
+        }
+        if (shouldStep(goLeft))
             MoveLeft();
-        if (Input.GetKeyDown(goRight))
+        if (shouldStep(goRight))
             MoveRight();
+    }
+
+    private bool shouldStep(KeyCode key)
+    {
+        bool pressed = Input.GetKeyDown(key);
+        // Only the most recently pressed key repeats.
+        if (pressed)
+            heldKey = key;
+        else if (repeatInterval <= 0 || key != heldKey || !Input.GetKey(key) || Time.unscaledTime < nextStepTime)
+            return false;
+        nextStepTime = Time.unscaledTime + (pressed ? repeatDelay : repeatInterval);
+        return true;
     }
 
     public void UpdateItems(SlotData[] newItems)
